Converting a remote-setup request to the SDK's common form is all or nothing: every setting in the conversion table is handed over for transfer. A caller who holds a fully filled request but wants to send only one or two settings to the device has to build a second, stripped-down request by hand. Let callers say which settings to convert, by the setting's own name such as ThinPrintSetting, and leave all others untouched in the result. An unknown name, or a selection that is missing or empty, must be refused with an argument error. The existing full conversion must behave exactly as before.

The conversion has one entry point, ToReqSdkIF, which takes the application request and nothing else. It builds a table of path pairs, creates a fresh ReqSetRemoteSetup, and passes the whole table with both objects to CopyValue.CopyTo. The header comment puts the table at 29 pairs, and all 29 are in play on every call. Nothing in the signature lets a caller narrow that down.

That is awkward for a setup request in particular, because the result presumably goes on to be written to a device. Someone who has read or assembled a complete AppReqExtSetRemoteSetup and wants to apply just the thin print setting cannot say so here. They have to create another application request and carry that one member over, which repeats by hand the kind of copying this class exists to do. The knowledge of which settings exist already sits in the table, so the selection belongs next to it.

The table makes this cheap. Each row pairs a left path starting at AppReqExtSetRemoteSetup with a right path starting at ReqSetRemoteSetup, and the comment above the CopyTo call says the member name after the root is the same on both sides. Choosing settings is therefore choosing rows, and a smaller table of the same two-column shape can go to the same CopyTo call. I do not need CopyValue to learn anything new, nor do I need code that touches individual members of the request types.

The alternative would be to convert everything and then clear the unwanted members of the output. That needs a hand-written assignment per setting, or reflection, and it would have to know what the ReqSetRemoteSetup constructor puts in each member in order to restore it. Filtering beforehand avoids the question: a member whose row is not passed is never named to CopyTo, so it keeps whatever the constructor gave it. The other option, a flags enumeration, would duplicate the list of settings and could drift from the table.

I give the selective conversion its own name, ToReqSdkIFPartial, instead of overloading ToReqSdkIF. Ordinary calls would compile either way, but if anything in the program looks the converter up by name through reflection, a second method called ToReqSdkIF would make that lookup ambiguous. I have no evidence that such a lookup exists, but a distinct name costs nothing and also reads more clearly at the call site. The old signature and return type stay as they are.

To share the table, I let the existing declaration live in a private CreateReqParameterTable that returns it, and move the creation of the output and the CopyTo call into a private CopySettings that takes the table to use. ToReqSdkIF then becomes a call of one with the result of the other. The table is still built on every call, so concurrent callers still share nothing. The sequence for the full conversion is also the same: table, output object, CopyValue, CopyTo with false as its first argument.

Row selection itself is a small helper. It prefixes each requested name with the application root and looks for an exact match in the left column. Callers thus write the plain member name and never deal with the path syntax. The comparison is case-sensitive, which suits names that are C# member names. The row indexes are collected, repeated names are ignored, and the indexes are sorted so that the rows reach CopyTo in table order however the caller listed them. I doubt order matters to CopyTo, but keeping it means the partial conversion never does something the full one would not.

An unknown name has to fail loudly. If it were skipped, a misspelt setting would produce a request that looks fine and silently leaves the device unchanged for that setting. So the helper throws an ArgumentException naming the offending entry, and it does so before any output object exists. A null entry in the collection takes the same route, since the root followed by nothing matches no row. A null collection gets an ArgumentNullException.

An empty collection is the one case that could go either way. Returning an untouched request is defensible, but a setup request that sets nothing is far more likely a caller's mistake, and it would mean handing CopyTo a table with zero rows, whose treatment I would still have to check. Refusing it with an ArgumentException settles both points. Passing null to mean everything would be worse still, because a forgotten selection would then write every setting.

Take a request in which every setting is filled. Under the present lines the only available call passes all 29 rows, so the ThinPrintSetting row goes to CopyTo together with the other 28. With the new method and a selection holding just "ThinPrintSetting", the table passed has one row, pairing AppReqExtSetRemoteSetup.ThinPrintSetting with ReqSetRemoteSetup.ThinPrintSetting. If the selection holds that name twice, the table still has one row. With "ThinPrint" the search looks for AppReqExtSetRemoteSetup.ThinPrint, finds nothing, and the call ends in the exception. ToReqSdkIF on the same request still passes 29 rows.

Some comments need to follow. The header speaks of a single static method as the only entry point, which stops being true. The note before the CopyTo call tells maintainers to add new settings "here" and says the table is local; the rows now sit in CreateReqParameterTable, so it should point there. The benefit for later work is that one new row makes a setting available to both conversions, with no second list to maintain.

A test should pin down that selecting one setting transfers it and leaves another filled setting at the value a newly constructed ReqSetRemoteSetup has. It should cover two names given in reverse table order and a repeated name, and check that an unknown name, a null entry, a null collection and an empty collection each throw. It should also compare ToReqSdkIF with a partial conversion that names every setting in the table, since the two ought to give equal content. That last check guards the full path against a slip while its pieces are moved into separate methods.

@@ -1,8 +1,9 @@
 /*
  * Turns the application's remote-setup request into the SDK's common ReqSetRemoteSetup using a
- * fixed table of 29 path pairs. Each call to the static ToReqSdkIF rebuilds the table, creates an
- * empty target and lets CopyValue.CopyTo transfer the values named by the table from input to
- * target. The private constructor leaves the static method as the only entry point, and nothing is
+ * fixed table of 29 path pairs. ToReqSdkIF transfers every row of the table, ToReqSdkIFPartial
+ * only the rows of the settings it is given. Each call rebuilds the table, creates an empty
+ * target and lets CopyValue.CopyTo transfer the values named by the rows from input to target.
+ * The private constructor leaves the static methods as the only entry points, and nothing is
  * kept between calls.
  */
 using System;
@@ -18,6 +19,11 @@
     class SetRemoteSetupParameter
     {
         /// <summary>
+        /// 変換テーブルのアプリ形式側パスの先頭部分.
+        /// </summary>
+        private const string AppPathRoot = "AppReqExtSetRemoteSetup.";
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         private SetRemoteSetupParameter()
@@ -30,6 +36,25 @@
         /// <param name="input">アプリ用要求パラメータクラス(V4.1アプリ形式)</param>
         /// <returns>要求パラメータクラス(要求SDK IF共通形式)</returns>
         public static Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup ToReqSdkIF(App.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input)
+        {
+            return CopySettings(input, CreateReqParameterTable());
+        }
+
+        /// <summary>
+        /// 指定された設定項目のみ、アプリ用要求パラメータクラスから要求パラメータクラスへの変換を行う。
+        /// </summary>
+        /// <param name="input">アプリ用要求パラメータクラス(V4.1アプリ形式)</param>
+        /// <param name="settingNames">変換する設定項目のメンバ名(例: "ThinPrintSetting")。未知の名前や空の指定は ArgumentException</param>
+        /// <returns>要求パラメータクラス。指定されていない設定項目は生成時の値のまま</returns>
+        public static Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup ToReqSdkIFPartial(App.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input, ICollection<string> settingNames)
+        {
+            return CopySettings(input, SelectRows(CreateReqParameterTable(), settingNames));
+        }
+
+        /// <summary>
+        /// 変換テーブルを生成する。
+        /// </summary>
+        private static string[,] CreateReqParameterTable()
         {
             // 要求パラメータ(V4.1アプリ形式) -> 要求パラメータ(要求SDK IF共通形式) 変換テーブル
             // [ReqParameterTable[index, 0] : アプリ形式  要求パラメータクラス階層構造
@@ -101,6 +126,57 @@
                 { "AppReqExtSetRemoteSetup.ThinPrintSetting"              , "ReqSetRemoteSetup.ThinPrintSetting" }
            };
 
+            return ReqParameterTable;
+        }
+
+        /// <summary>
+        /// 変換テーブルから指定された設定項目の行のみを、テーブルの順序で取り出す。
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                throw new ArgumentNullException("settingNames");
+            }
+            if (settingNames.Count == 0)
+            {
+                throw new ArgumentException("No setting is selected.", "settingNames");
+            }
+
+            List<int> rows = new List<int>();
+            foreach (string settingName in settingNames)
+            {
+                int row = 0;
+                while (row < table.GetLength(0) && table[row, 0] != AppPathRoot + settingName)
+                {
+                    row++;
+                }
+                // A misspelt name must not silently drop a setting from the request.
+                if (row == table.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown setting: " + settingName, "settingNames");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 変換テーブルに従い、要求パラメータクラス(要求SDK IF共通形式)を生成する。
+        /// </summary>
+        private static Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup CopySettings(App.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input, string[,] table)
+        {
             // 要求パラメータ(要求SDK IF共通形式)を生成
             Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup output = new Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup();
 
@@ -110,9 +186,10 @@
             // ReqSetRemoteSetup, with the same member name after the root. For example, the
             // ThinPrintSetting row pairs AppReqExtSetRemoteSetup.ThinPrintSetting with
             // ReqSetRemoteSetup.ThinPrintSetting. A member absent from the table is not named to
-            // CopyTo, so any new setting has to be added here as a row. The table and CopyValue
-            // are both local, so concurrent callers do not share them.
-            objCopyValue.CopyTo(false, ReqParameterTable, input, output);
+            // CopyTo, so any new setting has to be added to CreateReqParameterTable as a row. The
+            // table is built anew for each call and CopyValue is local, so concurrent callers do
+            // not share them.
+            objCopyValue.CopyTo(false, table, input, output);
 
             // The result is always the object created in this call. Members CopyTo left untouched
             // hold whatever the ReqSetRemoteSetup constructor set, and any exception from CopyTo
